The patrolling enemy exposes a dashSpeed setting, but nothing reads it. A charge toward the player always moves at exactly twice walkSpeed, and the run animation is always played at double speed. Level designers who tune dashSpeed see no effect, and the header comment presents the doubling as intended behaviour. Charging should move at the configured dashSpeed, with the run animation sped up to match. The left and right patrol logic is copied almost line for line, so it should also be made to share one path, so the two directions cannot drift apart.

Today the movement step in FixedUpdate is written out twice, once under `if(goLeft)` and once in its `else`. Each copy checks whether `chargePlayer` is set and whether the player lies ahead of the pig inside the patrol range. If so, it applies an extra `walkSpeed` step and sets `pigA.animation["run"].speed = 2`. Otherwise it sets the animation speed to 1. Then both copies apply the normal `walkSpeed` step, crossfade to "run", and test the end of the range. On reaching that end they set `waiting`, load `startDelay` with `leftWait` or `rightWait`, and flip `goLeft`. An inline comment spells out that a charge is two walk steps stacked, 0.02 becoming 0.04.

The problem is that `public float dashSpeed = 0.04f;` is declared and never read. A charge moves `2 * walkSpeed` no matter what dashSpeed holds, and the animation multiplier is a hard-coded 2. The default dashSpeed happens to equal twice the default walkSpeed, which hides the gap. Anyone who changes dashSpeed in the inspector gets nothing. Anyone who changes walkSpeed silently changes the charge speed too. The header comment says "runs at double speed", which describes the accident rather than the setting.

The duplication makes this worse. Any fix to the charge rule has to be made twice, with mirrored signs and mirrored comparisons. The two range tests differ in more than a sign: one is `> startPos - leftDistance && < horizPos`, the other `< startPos + rightDistance && > horizPos`. That is easy to get wrong in one copy only. Since I have to touch both copies to honour dashSpeed anyway, I would rather fold them into one step routine than patch two places.

My plan is to reduce the `!waiting` branch of FixedUpdate to a single call to a new private `Patrol` method. Inside it, the direction becomes a sign, `dir`, which is -1 when `goLeft` is set and +1 otherwise. A `charging` flag is `chargePlayer && PlayerAhead(dir)`. The step size is `dashSpeed` when charging and `walkSpeed` otherwise, and `horizPos += dir * speed` moves the pig once. `PlayerAhead` keeps the two original range tests exactly as they are, chosen by the sign of `dir`, so the condition that decides a charge does not change. The end-of-range handling stays as it was. The left test `horizPos < startPos - leftDistance` loads `leftWait` and clears `goLeft`. The right test is an `else if` that also requires `!goLeft`, so a turn made in the first branch cannot fall through into the second within the same step.

For the animation, I want the run cycle to speed up in proportion to the movement, so the legs still match the ground covered. That gives a multiplier of `dashSpeed / walkSpeed` while charging and 1 otherwise. I put this in a small `DashAnimSpeed` helper. If `walkSpeed` is zero or negative, the ratio means nothing or would divide by zero, so the helper falls back to 1. In the zero case the pig stands still on patrol but can still charge at dashSpeed, which I think is the honest reading of the settings.

I considered a smaller change: replace the extra `walkSpeed` step in each copy with `dashSpeed - walkSpeed`. That keeps the stacked-step shape, but it leaves both copies in place. It also produces a backward step whenever dashSpeed is below walkSpeed, which is harder to reason about than simply choosing one speed. Choosing the speed outright also makes the removed comment about stacking unnecessary, which is good because that comment would become false.

I keep `startDelay` as the countdown for the end pauses, as the comment in Start says, and I leave the waiting branch of FixedUpdate alone. Nothing outside the movement block changes. The ground raycast, the position write, and the LookAt facing logic after it are untouched. The facing logic works from the actual position change, so it stays correct at any speed.

On callers: one level script creates the enemy with `chargePlayer = true`, `leftDistance = 2`, `rightDistance = 2` and `startDelay = 20`, and leaves both speeds at their defaults. Take that enemy walking right from `startPos`, with the player at `startPos + 1.5`. Under the present lines, the player is below `startPos + 2` and above `horizPos`, so the pig takes two 0.02 steps for 0.04 in total, with animation speed 2. Under the new lines, `PlayerAhead(1)` is true, the step is dashSpeed at 0.04, and the animation speed is `0.04f / 0.02f`, which is 2. Apart from float rounding in the last bit, that caller behaves exactly as before.

Now set `dashSpeed = 0.06f` on the same enemy. Today it still moves 0.04 per step with animation speed 2, because the field is ignored. After the change it moves 0.06 per step with animation speed 3. Once the player is behind the pig, for example at `startPos - 0.5` while the pig walks right from `startPos`, `PlayerAhead(1)` is false on both versions. The step is 0.02 with animation speed 1, so plain patrolling is unchanged.

There are a few edge cases. A dashSpeed below walkSpeed now makes a charge slower than a walk. I keep that, because it is what the setting says, and clamping it would bring back a hidden rule. A very large dashSpeed can overshoot the end of the range in one step. The end test already handles any overshoot the same way it handles the walk overshoot: the pig pauses and turns, and the next step brings it back. `chargePlayer` false never consults the player and always uses walkSpeed, as now. The player reference is used the same way as before, only moved into the helper.

I also update the header comment so it describes charging at dashSpeed with the animation scaled by `dashSpeed / walkSpeed`. I give the two speed fields short comments, because dashSpeed had no visible purpose before.

A test should pin down four things. With default speeds, a charging step moves 0.04 and sets run speed 2, matching today's behaviour. With dashSpeed changed, the step and the animation speed follow it. With the player behind or outside the range, the pig walks at walkSpeed with run speed 1. In both directions, passing the range end sets waiting, loads `leftWait` or `rightWait` into `startDelay`, and flips `goLeft` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Patrols an enemy back and forth along the level path between startPos - leftDistance and
  * startPos + rightDistance. It waits startDelay steps before the first move and pauses leftWait or
- * rightWait fixed steps at each end. With chargePlayer set, it runs at double speed toward a
- * player who is ahead of it within the patrol range. Its height follows the ground under it, and
- * the child model turns to face its horizontal movement.
+ * rightWait fixed steps at each end. With chargePlayer set, it runs at dashSpeed instead of
+ * walkSpeed toward a player who is ahead of it within the patrol range, and the run animation is
+ * sped up by dashSpeed / walkSpeed. Its height follows the ground under it, and the child model
+ * turns to face its horizontal movement.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	public int leftWait = 80;
 	public int rightWait = 80;
 	public int startDelay = 0;
+	// Path distance per fixed step while patrolling.
 	public float walkSpeed = 0.02f;
+	// Path distance per fixed step while charging the player.
 	public float dashSpeed = 0.04f;
 	
 	bool waiting = false;
@@ -52,39 +55,7 @@
 	
 	void FixedUpdate () {
 		if(!waiting){
-			if(goLeft){
-				if(chargePlayer && playerScript.horizPos > startPos - leftDistance &&
-				 playerScript.horizPos < horizPos){
-					// This step is added on top of the normal step below, so a charge moves twice
-					// walkSpeed: 0.02 becomes 0.04 per step.
-					horizPos -= walkSpeed;
-					pigA.animation["run"].speed = 2;
-				}else{
-					pigA.animation["run"].speed = 1;
-				}
-				horizPos -= walkSpeed;
-				pigA.animation.CrossFade("run");
-				if(horizPos < startPos - leftDistance){
-					waiting = true;
-					startDelay = leftWait;
-					goLeft = false;
-				}
-			}else{
-				if(chargePlayer && playerScript.horizPos < startPos + rightDistance &&
-				 playerScript.horizPos > horizPos){
-					horizPos += walkSpeed;
-					pigA.animation["run"].speed = 2;
-				}else{
-					pigA.animation["run"].speed = 1;
-				}
-				horizPos += walkSpeed;
-				pigA.animation.CrossFade("run");
-				if(horizPos > startPos + rightDistance){
-					waiting = true;
-					startDelay = rightWait;
-					goLeft = true;
-				}
-			}
+			Patrol ();
 		}else{
 			startDelay -= 1;
 			pigA.animation.CrossFade ("idle");
@@ -114,4 +85,42 @@
 		
 		lastPos = transform.position;
 	}
+	
+	// Moves one fixed step toward the current end of the patrol. While chargePlayer is set and
+	// the player is ahead within the patrol range, the step is dashSpeed instead of walkSpeed and
+	// the run animation speeds up by the same ratio.
+	void Patrol () {
+		float dir = goLeft ? -1f : 1f;
+		bool charging = chargePlayer && PlayerAhead (dir);
+		float speed = charging ? dashSpeed : walkSpeed;
+		pigA.animation["run"].speed = charging ? DashAnimSpeed () : 1;
+		horizPos += dir * speed;
+		pigA.animation.CrossFade("run");
+		if(goLeft && horizPos < startPos - leftDistance){
+			waiting = true;
+			startDelay = leftWait;
+			goLeft = false;
+		}else if(!goLeft && horizPos > startPos + rightDistance){
+			waiting = true;
+			startDelay = rightWait;
+			goLeft = true;
+		}
+	}
+	
+	// True when the player is between the enemy and the patrol end it is heading for.
+	bool PlayerAhead (float dir) {
+		float p = playerScript.horizPos;
+		if(dir < 0){
+			return p > startPos - leftDistance && p < horizPos;
+		}
+		return p < startPos + rightDistance && p > horizPos;
+	}
+	
+	// Run animation speed while charging, so the legs keep pace with the faster step.
+	float DashAnimSpeed () {
+		if(walkSpeed <= 0){
+			return 1;
+		}
+		return dashSpeed / walkSpeed;
+	}
 }
